LibSche can turn a schedule's day setting into its file token or its display text, but nothing in it says which actual weekdays a setting stands for. That matters most for grouped settings such as Monday to Friday: code holding a date has to work out for itself whether the schedule applies, and separate copies of that rule can disagree. LibSche should be able to answer whether a given System.DayOfWeek falls within a given Day value, for single days and groups alike. An undefined Day value should count as covering nothing. Existing conversions must behave exactly as they do now.

The header describes the job of LibSche as converting between a day enum, the tokens stored in schedule files and the localized display strings, with three lookup tables behind it. All of that is about naming a day setting. The meaning of the setting, that is, which days of the calendar week it selects, is not held in any of those tables. For a single day the name makes the answer obvious to a person, but for Mon_Fri, Mon_Sat and Everyday the meaning lives only in the identifier and in the text shown to the user.

Take Day.Mon_Fri and a date that falls on a Saturday. Today the closest thing on offer is convDayEnum2StrCtm, which returns true and writes the display text for Mon_Fri into its ref argument. That string says nothing a program can safely test against a DayOfWeek, least of all when it comes from localized resources. With the new query, Day.Mon_Fri with DayOfWeek.Saturday gives false, while Day.Mon_Sat with the same DayOfWeek.Saturday gives true. That pair is exactly where the two groups differ, so it is the most useful example to keep in mind.

I put the rule in a fourth table, filled in the static constructor next to the others, that maps each Day to the array of DayOfWeek values it covers. A switch inside the method would also work, but the class already answers its questions by dictionary lookup, and a table lets the whole rule be read in one place. A cast between the two enums is not an option, because a grouped value has no single DayOfWeek counterpart. Comparing numeric ranges would tie the answer to declaration order, which is a fragile thing to lean on for this.

The method is a plain predicate, isDayIncluded, and not another conversion with a ref argument. The caller's question is yes or no, so the return value can carry the answer directly. The cost is that false covers two situations: a defined setting that does not include the weekday, and a Day value with no entry in the table, such as an integer cast to something undefined. For deciding whether a schedule applies, both should lead to the same outcome, so I accept that and say so in a comment above the lookup.

I keep the new table private, although the neighbouring dictionaries are public. Its values are arrays, and anyone holding a reference could overwrite an element and silently change what Mon_Fri means for the rest of the process. Nothing outside needs the raw arrays once the predicate exists. If a later feature wants to list the covered days, that can be a separate decision about what to hand out.

The existing conversions are left alone. ScheCtmData goes from token to enum and then to display text, and both ListViewItemComparer and NewScheForm go from display text to enum; none of those calls touches the new table, so they get the same results as before. The header comment does need attention, since it counts three tables and describes only conversions. It should count four and mention the weekday check. The statement about conversion methods writing their ref argument stays accurate, because the predicate is not one of them. DayOfWeek and Array also require the System namespace to be imported.

The method takes a DayOfWeek and does not read the clock. That leaves the caller to choose which date counts, which matters for a recording or job that starts late in the evening and runs past midnight: the caller probably wants the weekday of the start, and only it knows that. It also makes the method easy to check without depending on the day the check is run.

A test should walk every Day value against all seven weekdays. Everyday must accept all seven, Mon_Sat must reject only Sunday, Mon_Fri must reject both Saturday and Sunday, and each single day must accept exactly its own counterpart. One more case should pass an undefined value such as (Day)99 and expect false without an exception. The single-day cases are worth having despite looking trivial, because a mistyped pairing in the table would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Converts between a day enum, the fixed tokens stored in schedule files, and localized display
- * strings from resources. The static constructor fills three lookup tables once, before first use.
+ * strings from resources, and tells which weekdays a day value covers. The static constructor
+ * fills four lookup tables once, before first use.
  * Each conversion method uses one table: on a hit it writes the ref argument and returns true, and
  * otherwise it returns false and leaves the argument untouched.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxvoDor {
@@ -48,6 +50,9 @@
 
 		//key:Value value:enum
 		public static Dictionary<string, Day> m_dayStrCtmDic;
+
+		//key:enum value:対象となる曜日
+		private static Dictionary<Day, DayOfWeek[]> m_dayOfWeekDic;
 
 		static LibSche() {
 			// 「key = enum、value = KeyValuePair(key = スケジュールファイルテキスト、value = カスタムテキスト)」
@@ -94,6 +99,29 @@
 			m_dayStrCtmDic[Properties.Resources.strDayThu]		= Day.Thu;
 			m_dayStrCtmDic[Properties.Resources.strDayFri]		= Day.Fri;
 			m_dayStrCtmDic[Properties.Resources.strDaySat]		= Day.Sat;
+
+			// 「Key = 列挙値、Value = 対象となる曜日の配列」
+			m_dayOfWeekDic = new Dictionary<Day, DayOfWeek[]>();
+			// Grouped values list every weekday they cover; single days list only their own.
+			m_dayOfWeekDic[Day.Everyday]	= new DayOfWeek[] {
+				DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+				DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday,
+			};
+			m_dayOfWeekDic[Day.Mon_Sat]		= new DayOfWeek[] {
+				DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+				DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday,
+			};
+			m_dayOfWeekDic[Day.Mon_Fri]		= new DayOfWeek[] {
+				DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+				DayOfWeek.Thursday, DayOfWeek.Friday,
+			};
+			m_dayOfWeekDic[Day.Sun]			= new DayOfWeek[] { DayOfWeek.Sunday };
+			m_dayOfWeekDic[Day.Mon]			= new DayOfWeek[] { DayOfWeek.Monday };
+			m_dayOfWeekDic[Day.Tue]			= new DayOfWeek[] { DayOfWeek.Tuesday };
+			m_dayOfWeekDic[Day.Wed]			= new DayOfWeek[] { DayOfWeek.Wednesday };
+			m_dayOfWeekDic[Day.Thu]			= new DayOfWeek[] { DayOfWeek.Thursday };
+			m_dayOfWeekDic[Day.Fri]			= new DayOfWeek[] { DayOfWeek.Friday };
+			m_dayOfWeekDic[Day.Sat]			= new DayOfWeek[] { DayOfWeek.Saturday };
 		}
 
 		/// <summary>
@@ -143,5 +171,19 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// 曜日enum（「月〜金」などを含む）が指定の曜日を対象とするかどうかを判定する
+		/// </summary>
+		public static bool isDayIncluded(Day day, DayOfWeek dayOfWeek) {
+			bool ret = false;
+
+			// A Day value without an entry covers no weekday, so it returns false as well.
+			if (m_dayOfWeekDic.ContainsKey(day)) {
+				ret = Array.IndexOf(m_dayOfWeekDic[day], dayOfWeek) >= 0;
+			}
+
+			return ret;
+		}
 	}
 }
